The update-ready overlay contradicts itself when an update is not prepared. An optional update still being prepared is headed "UPDATE READY" and titled as ready, while its message says it is being prepared. If preparing it failed, the error is silently dropped. A required update that could not be prepared tells people to use the retry button, yet that action reads "Install required update now".

The heading, title, message and action should all describe the same situation, with failure details shown for optional updates too. Optional updates should carry no required-update notice. Wording for prepared updates should otherwise stay as it is.

The ready overlay describes one situation through several separate strings, and each works out for itself what that situation is. The eyebrow looks only at mandatory. The title tests !prepared && mandatory. The countdown text, the action text and the enabled flag each test some mix of !prepared, !mandatory and countdownSeconds <= 0. Every expression is reasonable alone, but nothing makes them agree, and in the unprepared cases they do not.

The clearest conflict is an optional update that is not prepared. UpdateReadyEyebrow yields "UPDATE READY" for anything that is not mandatory. In the title, a non-blank version with mandatory false skips the "is required" branch and falls to the one ending in " is ready". The message for the same state ends at "The update is being prepared." So two of the three texts say the opposite of the third, and they are the prominent ones.

Take ConfigureReady(false, false, "2.4.0", "", 0, ""). Today the eyebrow is "UPDATE READY", the title is the product name followed by "2.4.0 is ready", and the message is "The update is being prepared." With the change the eyebrow becomes "PREPARING UPDATE" and the title "Update 2.4.0 is being prepared", while the message keeps its present wording, which is the one text that was already right.

The second gap is the error text. The mandatory branch appends " Details: " plus preparationError when it is not blank, but the final return for an optional update ignores the error altogether. With the same arguments and "Connection timed out" as the error, the overlay still claims that preparation is under way. That attempt is over, so I treat an optional, unprepared update with a non-blank error as failed: eyebrow "UPDATE NOT READY", title "Update 2.4.0 could not be prepared", and a message that ends in " Details: Connection timed out".

The third conflict is on the mandatory side. When the package is not prepared, the countdown text says to check the connection and use the retry button, while MandatoryUpdateActionText returns "Install required update now" for that very state, and MandatoryUpdateActionEnabled is true. Nothing verified exists to install at that point. I want the label to read "Retry required update". The click handler probably already tries again when the update is unprepared, given the guidance text, but that still has to be checked where the button is wired up.

The cause is shared, so I prefer one answer to the question of which situation this is over three more local conditions. I introduce a private ReadyStage enum with six values and a private Stage property that maps the flags, the seconds and the error onto it. The wording that depends on a combination then asks for the stage. Patching each getter separately would fix today's strings, but it would leave the next person to repeat the same boolean algebra in every getter.

Stage is computed on read and not stored in a further field. A stored stage would have to be refreshed in step with the values it comes from, which is another thing to forget. The computation is a few comparisons and a whitespace test, so reading it several times per refresh costs nothing that matters. It also needs no notification of its own: it is private, and no binding can target it.

The boundary on seconds must survive exactly. Today countdownSeconds <= 0 means the install is starting, and the action is enabled there. Stage returns MandatoryCountdown only for countdownSeconds > 0 and MandatoryStarting otherwise, so zero and negative values land where they land now. MandatoryUpdateActionEnabled becomes Stage != ReadyStage.MandatoryCountdown, which is false only for a prepared, mandatory update with seconds above zero. That is the exact negation of the present three-way condition, so the flag gives the same answer for every input.

For a prepared mandatory update with 5 seconds left, the action text stays "Installing automatically in 5s" and the action stays disabled. With 0 seconds it reads "Install required update now" and is enabled, also as before. The only mandatory combination whose label moves is the unprepared one. For optional updates the label keeps its old default, which is harmless, because UpdateReadyMandatoryActionVisibility is Collapsed whenever mandatory is false.

The countdown text has one more oddity. For any optional update, even a fully prepared one, it returns the sentence that the required update is not ready. That is probably never seen if the text sits with the mandatory action, but it is a false statement in a public property, and an accessibility tree or a rearranged layout could surface it. An optional update has no forced install to announce, so an empty string is the honest value. I check mandatory first and then the blocked and starting stages, which leaves the real countdown sentence as the last case.

A blank version deserves a decision. The title already falls back to generic titles when the version is blank or whitespace, and the optional one claims nothing about readiness. I leave that fallback alone and put the new preparing and failed titles only inside the branch that has a version; the eyebrow and the message carry the state in the other case. The unprepared mandatory fallback keeps its wording and merely asks the stage instead of the two flags.

I considered hiding the optional actions until the package is prepared, since offering an update that is not there is awkward as well. I decide against it: those actions may include a way to dismiss the overlay, and collapsing them could trap someone in front of it. That is a layout choice which needs the view beside it. UpdateReadyOptionalActionsVisibility therefore keeps depending on mandatory alone.

Callers need no adjustment. The native update coordinator sets the two visibility flags and the status texts and calls ConfigureReady, and the main window exposes one instance of this class; the ConfigureReady signature and all public property names are unchanged. The meaning of its error argument does widen, because for an optional, unprepared update a non-blank error now selects the failed wording. I state that in its summary. Anyone passing progress notes through that argument would see them as a failure, so the call site merits a quick look.

Tests should fix one row per stage, asserting eyebrow, title, message, action text, enabled flag and countdown text together, since agreement between them is the whole point. Extra rows should cover seconds of 1, 0 and -1 for a prepared mandatory update, a whitespace-only error for an optional one, which must still count as preparing, and a blank version in both optional unprepared stages. A prepared optional update given a leftover error is worth a row too: Stage tests prepared before the error, so it has to stay ready.

@@ -3,9 +3,10 @@
  * visibility flags raise change notices for their matching Visibility properties. Every
  * ready-overlay text, visibility and enabled flag is computed from six private fields. Those
  * fields are written only by ConfigureReady, which then notifies each dependent property, so
- * callers must go through it for bindings to refresh. The mandatory and prepared flags together
- * choose the wording: retry guidance when a mandatory update is not prepared, and a countdown once
- * it is.
+ * callers must go through it for bindings to refresh. The private Stage property reduces those
+ * fields to the one situation that the overlay describes, so that the heading, title, message and
+ * action agree with each other. An optional update is being prepared, has failed or is ready. A
+ * mandatory update is blocked with retry guidance, counting down, or starting its install.
  */
 using System;
 using System.Windows;
@@ -63,19 +64,27 @@
     public Visibility UpdateReadyOptionalActionsVisibility => mandatory ? Visibility.Collapsed : Visibility.Visible;
     public Visibility UpdateReadyMandatoryActionVisibility => mandatory ? Visibility.Visible : Visibility.Collapsed;
 
-    public string UpdateReadyEyebrow => mandatory ? "MANDATORY UPDATE" : "UPDATE READY";
+    public string UpdateReadyEyebrow => Stage switch
+    {
+        ReadyStage.OptionalPreparing => "PREPARING UPDATE",
+        ReadyStage.OptionalFailed => "UPDATE NOT READY",
+        ReadyStage.OptionalReady => "UPDATE READY",
+        _ => "MANDATORY UPDATE",
+    };
 
     public string MandatoryUpdateCountdownText
     {
         get
         {
-            // A countdown only makes sense for a prepared mandatory update; every other
-            // combination shows retry guidance.
-            if (!prepared || !mandatory)
+            // An optional update is never forced, so it has no required-update notice to show.
+            if (!mandatory)
+                return "";
+
+            // Without a prepared package there is nothing to count down to, only a retry.
+            if (Stage == ReadyStage.MandatoryBlocked)
                 return "The required update is not ready. Check the connection and use the retry button.";
 
-            // Zero or a negative count means the automatic install is starting.
-            if (countdownSeconds <= 0)
+            if (Stage == ReadyStage.MandatoryStarting)
                 return "PitPro POS is starting the required update now. It will reopen automatically.";
 
             // For example, 1 gives "1 second" and 5 gives "5 seconds".
@@ -83,24 +92,22 @@
         }
     }
 
-    public string MandatoryUpdateActionText
-    {
-        get
-        {
-            // This uses the same condition as MandatoryUpdateActionEnabled, so the button reads
-            // "install now" exactly when it can be clicked.
-            if (!prepared || !mandatory || countdownSeconds <= 0)
-                return "Install required update now";
-
-            return $"Installing automatically in {countdownSeconds}s";
-        }
-    }
+    /// <summary>
+    /// A blocked update offers a retry, matching the guidance in MandatoryUpdateCountdownText.
+    /// The remaining seconds appear exactly while MandatoryUpdateActionEnabled is false.
+    /// </summary>
+    public string MandatoryUpdateActionText => Stage switch
+    {
+        ReadyStage.MandatoryBlocked => "Retry required update",
+        ReadyStage.MandatoryCountdown => $"Installing automatically in {countdownSeconds}s",
+        _ => "Install required update now",
+    };
 
     /// <summary>
     /// While a prepared mandatory countdown is above zero, the button is disabled and shows the
     /// remaining seconds.
     /// </summary>
-    public bool MandatoryUpdateActionEnabled => !prepared || !mandatory || countdownSeconds <= 0;
+    public bool MandatoryUpdateActionEnabled => Stage != ReadyStage.MandatoryCountdown;
 
     public string UpdateReadyTitle
     {
@@ -109,13 +116,20 @@
             // A blank or whitespace-only version falls back to the generic titles below.
             if (!string.IsNullOrWhiteSpace(version))
             {
-                if (!prepared && mandatory)
+                // An optional package that is not verified must not be announced as ready.
+                if (Stage == ReadyStage.OptionalPreparing)
+                    return "Update " + version + " is being prepared";
+
+                if (Stage == ReadyStage.OptionalFailed)
+                    return "Update " + version + " could not be prepared";
+
+                if (Stage == ReadyStage.MandatoryBlocked)
                     return "PitPro POS " + version + " is required";
 
                 return "PitPro POS " + version + " is ready";
             }
 
-            return !prepared && mandatory
+            return Stage == ReadyStage.MandatoryBlocked
                 ? "A required PitPro POS update must be installed"
                 : "PitPro POS update";
         }
@@ -136,6 +150,10 @@
             // The error details are appended only when they are not blank.
             if (mandatory)
                 return "This required release could not be fully downloaded and verified. PitPro POS cannot continue until the update succeeds. Check the connection, then retry." + (string.IsNullOrWhiteSpace(preparationError) ? "" : " Details: " + preparationError);
+
+            // A failed optional update does not stop work, so the text says so before the details.
+            if (Stage == ReadyStage.OptionalFailed)
+                return "This optional release could not be fully downloaded and verified. You can keep using the installed version. Check the connection before trying again. Details: " + preparationError;
 
             return "The update is being prepared.";
         }
@@ -155,7 +173,7 @@
                 return "Verified trusted signing-service signature";
             }
 
-            // An optional update that is still being prepared shows no signing line.
+            // An optional update that is being prepared or has failed shows no signing line.
             if (!mandatory)
                 return "";
 
@@ -165,7 +183,9 @@
 
     /// <summary>
     /// Fields are assigned before any notification, so each handler reads the complete new state.
-    /// Seconds are not range-checked, and a negative value behaves like zero.
+    /// Seconds are not range-checked, and a negative value behaves like zero. For an optional
+    /// update that is not prepared, a non-blank error means that the attempt has failed; a blank
+    /// one means that it is still under way. A prepared update ignores the error.
     /// </summary>
     public void ConfigureReady(bool isMandatory, bool isPrepared, string releaseVersion, string releaseSigningStatus, int seconds, string error)
     {
@@ -188,4 +208,53 @@
         OnPropertyChanged(nameof(UpdateReadyMessage));
         OnPropertyChanged(nameof(UpdateReadySigningText));
     }
+
+    /// <summary>
+    /// The one situation that the ready overlay describes. It is computed on every read, so it
+    /// cannot lag behind the fields that ConfigureReady writes.
+    /// </summary>
+    private ReadyStage Stage
+    {
+        get
+        {
+            if (!mandatory)
+            {
+                if (prepared)
+                    return ReadyStage.OptionalReady;
+
+                return string.IsNullOrWhiteSpace(preparationError)
+                    ? ReadyStage.OptionalPreparing
+                    : ReadyStage.OptionalFailed;
+            }
+
+            if (!prepared)
+                return ReadyStage.MandatoryBlocked;
+
+            // Zero or a negative count means the automatic install is starting.
+            return countdownSeconds > 0
+                ? ReadyStage.MandatoryCountdown
+                : ReadyStage.MandatoryStarting;
+        }
+    }
+
+    private enum ReadyStage
+    {
+        /// <summary>Optional and not prepared, with no error so far.</summary>
+        OptionalPreparing,
+
+        /// <summary>Optional and not prepared, because the attempt ended with an error.</summary>
+        OptionalFailed,
+
+        /// <summary>Optional, downloaded and verified.</summary>
+        OptionalReady,
+
+        /// <summary>Mandatory but not prepared, so only a retry can help.</summary>
+        MandatoryBlocked,
+
+        /// <summary>Mandatory and prepared, with seconds left before the install.</summary>
+        MandatoryCountdown,
+
+        /// <summary>Mandatory and prepared, with the countdown used up.</summary>
+        MandatoryStarting,
+    }
 }
